Every call that goes through the in-process proxy fetches the process-wide server singleton again before forwarding, although that proxy talks to the same server for as long as it lives. Submitting, modifying and repeating requests is the busy path here, and the fetch is the only work the proxy itself adds to it. Once a proxy has reached the server, later calls on it should go straight there. Creating a proxy must still not touch the server, and arguments, results and exceptions must pass through as now. A proxy staying with the server it first reached is acceptable.

Each member of LocalProxy is a single statement that reads PhysicsServer.Instance and calls one method on what it gets back. The proxy does no marshalling, copying or checking of its own, so the read of that static property is the whole of its overhead. If I want the in-process route to be cheaper, that read is the only thing here I can remove.

How much it costs depends on the getter. A process-wide singleton usually sits behind an initialisation check and possibly a lock, so it is probably more than a bare field load, and with a lock it would also make unrelated client threads meet on every forwarded call. I still have to check the getter to know how large the gain is. Either way the repeated work serves no purpose if the answer never changes, and I would not promise a figure without measuring it.

The remedy is for the proxy to keep the reference after the first time it obtains it. I put a private field m_server in the class and a small private property, LocalServer, which returns the field if it is set and otherwise reads PhysicsServer.Instance and stores the result. Every forwarding member then goes through LocalServer. After the first call, the cost is one field load and a null test, in a property short enough that the JIT will probably inline it.

The simpler form would be a readonly field filled when the proxy is constructed, but that moves the moment at which the server is first touched. ProxyManager adds a new LocalProxy to its list with no arguments, and today that construction does not read PhysicsServer.Instance at all. Reading it there could bring the server up earlier, or loop back if the server's own start-up happens to involve the proxies. A static readonly field has a similar timing problem. Filling the field on first use leaves the first touch where it is now, inside the first forwarded call.

I convert all the members, not only the submit and modify ones. Suspend or Reserve are surely called less often, but if some members used the kept reference and others read the singleton, the class would have two routes to the server, and a reader would have to wonder whether the difference means something. With one route, an action submitted through the proxy and the handlers attached for it through AddCompleteEvent certainly concern the same server object.

Take a client that submits one action and then repeats it ten times on a fresh proxy. Under the present lines that is eleven reads of PhysicsServer.Instance; under the new ones it is one, made by the submit. Take another that adds a completion handler and a progress handler, submits, and removes both handlers again: five reads today, one afterwards on a fresh proxy, and none if the proxy has been used before. The ticket the submit returns is still whatever SubmitNewActionRequestAsync gives back.

Failure and threading need a look. If reading PhysicsServer.Instance throws, the assignment never happens, so the exception reaches the caller as it does now and the next call tries again. If two threads make the first call together, both may find the field empty and both read the singleton, but they store the same reference, so the race is harmless and needs no lock here. The one real difference is that a proxy holds on to the server it first reached. If anything replaces the singleton during the life of the process, an existing proxy would not follow; I expect nothing does, but that has to be confirmed before this goes in.

A test should pin down that constructing a LocalProxy does not read the singleton, that several different calls on one proxy all arrive at the same server, and that an exception from a server method still comes out unwrapped. The capability handlers deserve a case as well, since those two members drop the action argument and must keep doing so.

@@ -14,41 +14,52 @@
     /// </summary>
     internal class LocalProxy : IProxy
     {
+        private PhysicsServer m_server;
+
+        /// <summary>
+        /// PhysicsServer.Instance, read by the first call that needs it and kept for later ones.
+        /// It is not read on construction, so that creating a proxy does not touch the server.
+        /// </summary>
+        private PhysicsServer LocalServer
+        {
+            get { return m_server ?? (m_server = PhysicsServer.Instance); }
+        }
+
         public Ticket SubmitNewRequest(IDataRequest request)
         {
-            return PhysicsServer.Instance.SubmitNewRequest(request);
+            return LocalServer.SubmitNewRequest(request);
         }
 
         public void ModifyExistingRequest(Ticket ticket, IDataRequest request)
         {
-            PhysicsServer.Instance.ModifyExistingRequest(ticket, request);
+            LocalServer.ModifyExistingRequest(ticket, request);
         }
 
         public Ticket SubmitNewActionRequest(IActionRequest actionRequest)
         {
             // Unlike SubmitNewRequest this uses the server's Async submit; the returned ticket is
             // what ModifyExistingActionRequest, RepeatExistingActionRequest and Abort later take.
-            return PhysicsServer.Instance.SubmitNewActionRequestAsync(actionRequest);
+            return LocalServer.SubmitNewActionRequestAsync(actionRequest);
         }
 
         public void ModifyExistingActionRequest(Ticket ticket, IActionRequest actionRequest)
         {
-            PhysicsServer.Instance.ModifyExistingActionRequestAsync(ticket, actionRequest);
+            LocalServer.ModifyExistingActionRequestAsync(ticket, actionRequest);
         }
 
         public void RepeatExistingActionRequest(Ticket ticket)
         {
-            PhysicsServer.Instance.RepeatExistingActionRequestAsync(ticket);
+            LocalServer.RepeatExistingActionRequestAsync(ticket);
         }
 
         public object QueryCapability(IActionRequest actionRequest)
         {
-            return PhysicsServer.Instance.QueryCapability(actionRequest);
+            return LocalServer.QueryCapability(actionRequest);
         }
 
         public void Abort(RequestName name, Ticket ticket)
         {
-            PhysicsServer.Instance.Abort(name, ticket);
+            LocalServer.Abort(name, ticket);
         }
 
         /// <summary>
@@ -56,12 +67,12 @@
         /// </summary>
         public void Suspend()
         {
-            PhysicsServer.Instance.Suspend();
+            LocalServer.Suspend();
         }
 
         public void Resume()
         {
-            PhysicsServer.Instance.Resume();
+            LocalServer.Resume();
         }
 
         /// <summary>
@@ -70,32 +81,32 @@
         /// </summary>
         public void Reserve(RequestName name)
         {
-            PhysicsServer.Instance.Reserve(name);
+            LocalServer.Reserve(name);
         }
 
         public void Unreserve(RequestName name)
         {
-            PhysicsServer.Instance.Unreserve(name);
+            LocalServer.Unreserve(name);
         }
 
         public void AddCompleteEvent(IActionRequest action, EventHandler<PhysicsWorkerCompletedEventArgs> handler)
         {
-            PhysicsServer.Instance.AddCompleteEvent(action, handler);
+            LocalServer.AddCompleteEvent(action, handler);
         }
 
         public void RemoveCompleteEvent(IActionRequest action, EventHandler<PhysicsWorkerCompletedEventArgs> handler)
         {
-            PhysicsServer.Instance.RemoveCompleteEvent(action, handler);
+            LocalServer.RemoveCompleteEvent(action, handler);
         }
 
         public void AddProgressChangedEvent(IActionRequest action, EventHandler<PhysicsIncrementalResultsChangedEventArgs> handler)
         {
-            PhysicsServer.Instance.AddProgressChangedEvent(action, handler);
+            LocalServer.AddProgressChangedEvent(action, handler);
         }
 
         public void RemoveProgressChangedEvent(IActionRequest action, EventHandler<PhysicsIncrementalResultsChangedEventArgs> handler)
         {
-            PhysicsServer.Instance.RemoveProgressChangedEvent(action, handler);
+            LocalServer.RemoveProgressChangedEvent(action, handler);
         }
 
         /// <summary>
@@ -103,7 +114,7 @@
         /// </summary>
         public void AddCapabilityChangedEvent(IActionRequest action, EventHandler<PhysicsWorkerCompletedEventArgs> handler)
         {
-            PhysicsServer.Instance.AddCapabilityChangedEvent(handler);
+            LocalServer.AddCapabilityChangedEvent(handler);
         }
 
         /// <summary>
@@ -112,7 +123,7 @@
         /// </summary>
         public void RemoveCapabilityChangedEvent(IActionRequest action, EventHandler<PhysicsWorkerCompletedEventArgs> handler)
         {
-            PhysicsServer.Instance.RemoveCapabilityChangedEvent(handler);
+            LocalServer.RemoveCapabilityChangedEvent(handler);
         }
     }
 }
